When a character is ionized by two different sources at once, both effects are live, but their visuals do not cooperate. Each one spawns its own copy of the FX on the same bone. Whichever ends first takes the ionize shader off the character, although the other is still multiplying damage, so the player sees a target that no longer looks ionized. An ionized character should show exactly one set of ionize visuals, and keep it without a restart until the last ionize effect on that character is gone. Damage, duration and merging must stay unchanged.

The header says that re-applications merge only when they come from the same source and ability. Two casters who ionize one target therefore leave two live instances on it. Nothing in the visual code accounts for that: each instance behaves as if it were the only one and treats the FX and the shader swap as its private property.

Loading shows the first half of the problem. Apart from the target and its world object, LoadFX checks only its own fx field before it spawns the "Ionize" FX on "b_Spine_01" and sets the shader swap. A second instance has an empty fx of its own, so it spawns a second copy on the same bone and sets the same swap again.

Removal is the worse half. Remove destroys the instance's own fx and then calls CharacterShaderSwap.Remove for the target unconditionally. The swap is addressed by character and swap type only, with nothing that identifies the instance asking. The first effect to finish therefore takes away a look the other still needs. The survivor does not repair it either, because its fx is still set and LoadFX returns before it reaches the Set call.

Take caster A with 1 stack and caster B with 3 on the same target. Today both activate, so there are two FX objects and two Set calls. A ends at the first round end, its FX is destroyed and the swap is removed. B has 2 rounds left with its FX still playing but, unless the swap helper counts its callers, without the shader. I have not confirmed how CharacterShaderSwap behaves there. It probably keeps a single swap per character and type, and that should be checked. The approach I want is correct either way, since one chain of instances makes one Set and one closing Remove.

The smallest repair would be to skip the shader removal when another instance exists. That leaves the doubled FX in place, and it still needs some way to find the other instance. Once instances can find each other, it is cleaner to let one of them hold the visuals for the target and pass them on when it leaves. Merging across sources would also remove the symptom, but it would change damage and duration, which is a rules change and not a display fix.

To find each other, the instances go into a static list, joined in Init and left in Remove, the same span over which they are subscribed to BattleEvents. CharacterManager creates this effect with gameObject.AddComponent, so asking the game object for sibling components is tempting. It would tie the lookup to where the component happens to live, though, while what matters is which character it targets. The list compares TargetCharacter directly and does not care about placement.

A static list of components needs care when a scene is torn down without Remove being called. Destroyed components compare equal to null in Unity, so the lookup skips them, and Init prunes them before it registers the new instance. A dead holder therefore cannot block a later effect from showing its visuals, and stale entries do not pile up from battle to battle.

Two flags carry the state. wantsVisuals records that an instance has reached the point in LoadFX where its target exists and has a world object, which is where it would have loaded its own FX until now. showsVisuals marks the one that actually holds them. I prefer a flag to testing fx for this, because fx can become null while the instance is still responsible, for instance when the character's world object is replaced and the FX goes with it.

That matters on character load, when several instances on one target are all told to load again in whatever order they subscribed. If a non-holder runs first and the holder's FX has gone, the non-holder must not claim the visuals for itself. It asks the holder to show them, and the holder reloads only if its fx is missing. The holder's own turn then finds fx set and does nothing. The result is a single FX regardless of order.

On removal there are three outcomes. If another instance on the target shows the visuals, the departing one has nothing to tear down and leaves the shader alone. If the departing one was the holder and another instance wants the visuals, the live FX object moves to that heir and the shader is never touched, so nothing restarts. If nobody is left, the FX is destroyed and the swap is removed just as today. A single ionize effect always takes that last route.

With the same A and B, A shows the visuals and B only registers its interest, which gives one FX and one Set. When A ends, B receives A's fx and becomes the holder, with no Destroy and no shader removal. When B ends two rounds later there is no heir, so the FX is destroyed and the swap is removed once. If B had ended first, A would have kept everything undisturbed.

After handing over, I have the heir run LoadFX as well. Normally it finds fx set and returns early, but if the object it was given is already null it loads a fresh one and sets the swap. I mark the heir as holder before that call, so even if its world object is missing at that moment it remains the one responsible and picks the visuals up at the next load. If the departing instance's TargetCharacter is null, the lookup returns nothing and the code falls through to today's teardown, so that case does not change.

When the target is defeated, every ionize effect on it presumably removes itself in turn. The first may hand the FX to the second, and the second then becomes the last and tears it down, so nothing is left on the body. A stronger re-application from A while B is present works too: A's old instance passes the visuals to B, and A's new instance finds B holding them. The header sentence saying the visuals are torn down in Remove is no longer accurate in general, so it has to describe the sharing.

A test should put two ionize effects from different sources on one character and check that only one FX exists, that ending either one leaves the same FX object and the shader in place, and that ending the second clears both. It should also cover a character reload with both effects present, in both subscription orders, and expect one FX afterwards. Two different characters, each ionized once, should stay independent, and a lone effect should load and clear its visuals exactly as before.

@@ -2,13 +2,25 @@
  * Multiplies damage by (Potency + 1) both when its target deals it and when its target receives
  * it, for as many rounds as it has stacks. Re-applications from the same source and ability merge
  * into one instance, keeping the larger stack count and the stronger potency. Its FX and shader
- * swap load on activation, battle start and character load, and are torn down in Remove.
+ * swap load on activation, battle start and character load. Instances from different sources on
+ * one target share them: a single instance shows them, Remove passes them on while another
+ * instance is left, and the last one tears them down.
  */
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 using System;
+using System.Collections.Generic;
 
 public class StatusEffect_Ionize : StatusEffect
 {
+	// Every instance between Init and Remove, so that instances on one target can find each other.
+	private static readonly List<StatusEffect_Ionize> instances = new List<StatusEffect_Ionize>();
+
+	// True once this instance has had a loaded target to show its visuals on.
+	private bool wantsVisuals;
+
+	// True for the one instance on a target that holds the FX and the shader swap.
+	private bool showsVisuals;
+
 	public override void Init()
 	{
 		base.Init();
@@ -24,6 +36,11 @@
 		BattleEvents.OnCharacterDefeated += OnCharacterDefeated;
 
 		BattleEvents.OnCharacterLoaded += OnCharacterLoaded;
+
+		// Instances destroyed along with their scene never reach Remove, so drop them here.
+		instances.RemoveAll(other => other == null);
+
+		instances.Add(this);
 	}
 
 	public override void Activate()
@@ -49,12 +66,9 @@
 
 		BattleEvents.OnCharacterLoaded -= OnCharacterLoaded;
 
-		if (fx != null)
-		{
-			UnityEngine.Object.Destroy(fx);
-		}
-
-		CharacterShaderSwap.Remove(TargetCharacter, ShaderSwapTypes.Ionize);
+		instances.Remove(this);
+
+		ReleaseVisuals();
 	}
 
 	protected override string IconId()
@@ -193,6 +207,26 @@
 			return;
 		}
 
+		wantsVisuals = true;
+
+		// Only one instance per target shows the visuals. If another one already does, it reloads
+		// them when they are gone, for example after the character was loaded again.
+		StatusEffect_Ionize holder = FindOnTarget(other => other.showsVisuals);
+
+		if (holder != null)
+		{
+			holder.ShowVisuals();
+
+			return;
+		}
+
+		ShowVisuals();
+	}
+
+	private void ShowVisuals()
+	{
+		showsVisuals = true;
+
 		if (fx != null)
 		{
 			return;
@@ -204,4 +238,61 @@
 
 		CharacterShaderSwap.Set(TargetCharacter, ShaderSwapTypes.Ionize);
 	}
+
+	private void ReleaseVisuals()
+	{
+		// Another instance shows the visuals, so this one has nothing to tear down.
+		if (FindOnTarget(other => other.showsVisuals) != null)
+		{
+			return;
+		}
+
+		StatusEffect_Ionize heir = FindOnTarget(other => other.wantsVisuals);
+
+		if (heir != null)
+		{
+			// The running FX changes hands and the shader stays set, so nothing restarts. LoadFX
+			// only spawns a new FX if the one handed over is already gone.
+			heir.fx = fx;
+			heir.showsVisuals = true;
+
+			fx = null;
+			showsVisuals = false;
+
+			heir.LoadFX();
+
+			return;
+		}
+
+		if (fx != null)
+		{
+			UnityEngine.Object.Destroy(fx);
+		}
+
+		CharacterShaderSwap.Remove(TargetCharacter, ShaderSwapTypes.Ionize);
+	}
+
+	// Returns another live instance on the same target that matches, or null if there is none.
+	private StatusEffect_Ionize FindOnTarget(Predicate<StatusEffect_Ionize> match)
+	{
+		if (TargetCharacter == null)
+		{
+			return null;
+		}
+
+		foreach (StatusEffect_Ionize other in instances)
+		{
+			if (other == null || other == this)
+			{
+				continue;
+			}
+
+			if (other.TargetCharacter == TargetCharacter && match(other))
+			{
+				return other;
+			}
+		}
+
+		return null;
+	}
 }
